The password prompt gives no sign when Caps Lock is on. Someone who types the right password with Caps Lock on sends inverted letters, gets the hint dialog as if they had forgotten it, and if they pick OK there the prompt closes with Cancel. Nothing tells them the cause.

The prompt should show a short, visible warning while Caps Lock is on. It should appear when the prompt opens or regains focus, update as keys are pressed in the password box, and disappear when Caps Lock goes off. Checking the password and the hint dialog's Retry/OK outcomes must behave exactly as they do now.

Today the prompt holds a description label, a masked text box with `PasswordChar = '*'`, and OK and Cancel buttons at y 68 in a 284 by 104 client area. `btn_OK_Click` compares `txtBox_Password.Text` with `mPasswordManager.ReadPassword()`. On a mismatch it opens `eLock2.InformationDialog` with the stored hint. Retry clears the box and refocuses it. Any other answer sets `DialogResult = DialogResult.Cancel` and closes the prompt.

The comparison is exact, which is right. But because the box masks every character, the user cannot see that the letters went in with the wrong case. Take a stored password "Secret" typed with Caps Lock on. The box receives "sECRET", the comparison fails, and the hint dialog appears. The hint is about the password itself, so it probably points at "Secret" and sends the user back to type the same keys, with the same result. If they answer the hint with OK, the prompt closes with Cancel and the caller's action is refused. The code has no way to tell a forgotten password from a toggled key, and the user gets no help with the second case.

The fix I want is a warning line inside the prompt that is visible only while Caps Lock is on. It has to be an `Alririo.Empowering.Windows.Forms.Label` like `label_Desp`, so it matches the rest of the dialog. I'll colour it red to set it apart from the description, and keep it hidden by default so the dialog looks unchanged when Caps Lock is off. The space it needs sits between the text box, which ends at y 56, and the buttons. I'll put the label at (12, 60) with height 16 and width 260, matching the other controls. Then I'll move both buttons from y 68 to y 80 and grow the client height from 104 to 116. That gives the same 12-pixel bottom margin as before. Callers and the test helpers find controls by name, such as "btn_Yes" and presumably "btn_OK", so moving the buttons should not affect them.

For the text I'll write a plain literal, "Caps Lock is on.", rather than going through `resources.GetString`. Every other string comes from the resource file. But asking for a key that does not exist there probably yields null, which would leave a visible but empty red label, so the literal is the safer choice for this one file. The key state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is static on `System.Windows.Forms.Control`. That namespace is already imported, and the Alririo forms namespace is not, so the unqualified `Control` resolves to the standard one.

The main design question is when to re-read the key state. Caps Lock can change while the prompt is open, and it can also change while another window has focus. I considered a timer that polls the key. That is wasteful for a small modal dialog and adds a component that needs disposal. Event-driven updates cover the real cases. The form's `Activated` event fires when the prompt is first shown and again whenever it regains focus. That includes the moment the modal hint dialog closes and hands focus back, and the case where the user toggled Caps Lock in another application. A `KeyUp` handler on `txtBox_Password` catches a toggle, or any other key, while the user is typing. By the time the Caps Lock key is released, `IsKeyLocked` already reports the new toggle state. I'll put the shared logic in one parameterless method, `UpdateCapsLockWarning`, that sets `label_CapsLock.Visible`. One `EventHandler` for `Activated` and one `KeyEventHandler` for the text box will call it, keeping the file's explicit `new ...Handler(...)` wiring style.

In the Retry branch of `btn_OK_Click` I'll also call the update directly after `txtBox_Password.Focus()`. The `Activated` event should already cover this case, but calling it there makes the state after a failed attempt explicit and does not depend on the order of focus events. The existing comment in that branch still holds: `DialogResult` stays unset and the box is emptied, so I leave it as it is. The OK path and the Cancel path are not touched. A matching password still sets `DialogResult.OK` and returns before the hint dialog, and any non-Retry answer still ends in `DialogResult.Cancel`. Esc and the Cancel button keep working through `CancelButton` and `btn_Cancel.DialogResult`.

There are a few edge cases. If Caps Lock is off the whole time, the label never becomes visible and the only visible difference is the slightly taller dialog. If the user turns Caps Lock on while the hint dialog is open and then picks Retry, the warning appears as soon as the prompt is active again. The warning is purely informational. It does not change the text, block OK, or alter what counts as a correct password, so a password that really contains inverted case still works.

The class summary describes the prompt's behaviour, so I'll add a sentence saying that it warns while Caps Lock is on. Nothing outside this class needs to change. The four places that construct `EnterPassword` use the parameterless constructor and read `DialogResult`, and both stay the same.

For tests, the support helper that answers an `EnterPassword` dialog should still pass with the stored password, since the flow is unchanged. A new check would open the prompt and assert that `label_CapsLock` is hidden when Caps Lock is off. Key state is hard to fake in automated UI tests, so checking the visible case probably has to be a manual step. That means opening the prompt with Caps Lock on, confirming the red line shows, toggling the key inside the box, and confirming it hides.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the framework password. OK with the right password gives DialogResult.OK. A wrong
-    /// password shows the hint dialog: Retry asks again, OK ends the prompt with Cancel.
+    /// password shows the hint dialog: Retry asks again, OK ends the prompt with Cancel. A warning
+    /// line is shown while Caps Lock is on.
     /// </summary>
     public class EnterPassword : Alririo.Empowering.Windows.Forms.Dialog
     {
@@ -20,6 +21,7 @@
         private Alririo.Empowering.Windows.Forms.TextBox txtBox_Password;
         private Alririo.Empowering.Windows.Forms.Button btn_OK;
         private Alririo.Empowering.Windows.Forms.Button btn_Cancel;
+        private Alririo.Empowering.Windows.Forms.Label label_CapsLock;
 
         public EnterPassword()
         {
@@ -33,6 +35,7 @@
             this.txtBox_Password = new Alririo.Empowering.Windows.Forms.TextBox();
             this.btn_OK = new Alririo.Empowering.Windows.Forms.Button();
             this.btn_Cancel = new Alririo.Empowering.Windows.Forms.Button();
+            this.label_CapsLock = new Alririo.Empowering.Windows.Forms.Label();
             this.SuspendLayout();
             this.label_Desp.Location = new System.Drawing.Point(12, 12);
             this.label_Desp.Name = "label_Desp";
@@ -43,8 +46,15 @@
             this.txtBox_Password.PasswordChar = '*';
             this.txtBox_Password.Size = new System.Drawing.Size(260, 20);
             this.txtBox_Password.TabIndex = 0;
+            this.txtBox_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBox_Password_KeyUp);
+            this.label_CapsLock.ForeColor = System.Drawing.Color.Red;
+            this.label_CapsLock.Location = new System.Drawing.Point(12, 60);
+            this.label_CapsLock.Name = "label_CapsLock";
+            this.label_CapsLock.Size = new System.Drawing.Size(260, 16);
+            this.label_CapsLock.Text = "Caps Lock is on.";
+            this.label_CapsLock.Visible = false;
             this.btn_OK.ForeColor = System.Drawing.Color.White;
-            this.btn_OK.Location = new System.Drawing.Point(116, 68);
+            this.btn_OK.Location = new System.Drawing.Point(116, 80);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 24);
             this.btn_OK.TabIndex = 1;
@@ -52,18 +62,20 @@
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Cancel.ForeColor = System.Drawing.Color.White;
-            this.btn_Cancel.Location = new System.Drawing.Point(197, 68);
+            this.btn_Cancel.Location = new System.Drawing.Point(197, 80);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 24);
             this.btn_Cancel.TabIndex = 2;
             this.btn_Cancel.Text = resources.GetString("btn_Cancel.Text");
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 104);
+            this.ClientSize = new System.Drawing.Size(284, 116);
             this.Controls.Add(this.label_Desp);
             this.Controls.Add(this.txtBox_Password);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.label_CapsLock);
+            this.Activated += new System.EventHandler(this.EnterPassword_Activated);
             this.Name = "EnterPassword";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -91,11 +103,30 @@
                 // next attempt.
                 txtBox_Password.Text = "";
                 txtBox_Password.Focus();
+                UpdateCapsLockWarning();
             }
             else
             {
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        private void EnterPassword_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window, such as the hint dialog, had
+            // focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtBox_Password_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The masked box hides inverted case, so the warning is the only sign of it.
+            label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
